The Visual Studio collector always looks for devenv.com, the console program, whichever release is chosen. A build that has to start the IDE itself, or hand devenv.exe to a tool that expects it, cannot ask for that path and has to patch the file name by hand in later steps.

Let the user choose, next to the version, whether the collector locates the console program or the windowed one. The console program stays the default. Collectors saved before the option existed must still load and keep finding devenv.com without being opened and saved again.

The file name this collector looks for is a constant. ExecutableFileName returns "devenv.com" on every read, and nothing the user sets has any influence on it. The only setting the class declares is Version, so two collectors can differ in the release they look for but never in the program they look for within that release.

For ordinary builds the constant is a sensible choice. devenv.com is the console counterpart of devenv.exe: it writes build output to the console, which is what a build server wants to capture. The gap shows up when a step needs the windowed program, for instance to open the IDE for an interactive agent or to pass its path to a tool that insists on devenv.exe. Today the user has to take the collected path and rewrite its ending, which repeats knowledge the collector ought to own.

I want a second selection beside Version. The property attributes on Version already show how a choice is offered here: a Selection property whose options come from EnumPlugInPropertyValueOptionsGetter, with the default given through nameof. A small enum with two members fits that pattern exactly, and it avoids a checkbox-style property, whose name in PlugInPropertyType I would have to guess. A free text box for the file name is the other obvious candidate, but it invites typing errors and names that do not belong to Visual Studio, and it would need validation that a closed choice makes unnecessary.

I also prefer not to derive the program from Version. Which of the two is wanted depends on what the build does with the path, not on the release, so tying them together would only move the constant somewhere else. For the same reason I leave VersionName and VersionKey out of this: neither has anything to say about the program.

The existing behaviour has to survive for data that is already stored. A collector saved earlier carries no value for the new setting, so what it gets after loading is the zero value of the enum. I therefore give the console member the explicit value 0. The Default in the attribute is probably only what the settings form uses for a new collector, so I do not want to lean on it for loaded ones. With both agreeing on the console program, old and new collectors start from the same place.

Loading itself needs care too. The class is marked Serializable as well as using DataMember, and a serializer that works on fields can treat a field absent from the stored data as an error. An explicit backing field marked OptionalField covers that route, while DataMember with Order 2 covers the member-based one and leaves Version at Order 1. I choose an explicit field over an attribute targeted at an auto-property's hidden field because it works with any language version and makes the intention plain. System.Runtime.Serialization is already imported, so no further using is needed.

Two examples make the difference concrete. Take a collector with Version set to VS2019 and nothing else stored: under the present lines ExecutableFileName is "devenv.com", and under the new ones the missing value reads as Console and the result is again "devenv.com". Now take VS2022 with the windowed program wanted: at present there is nowhere to say so and the answer is still "devenv.com", whereas afterwards choosing Windows gives "devenv.exe".

A value outside the two members is possible in principle, since an enum can hold any integer. I start the getter from "devenv.com" and let only the Windows case replace it, so an unrecognised number behaves as the collector does today. An empty file name would be a poor alternative, because the search would then be asked to look for nothing in particular and the resulting failure would say little about its cause. The getter reads the setting each time, so a change takes effect on the next read, just as the opening comment promises for Version.

That opening comment says Version is the only stored setting and that every override is recomputed from it. Both claims stop being true, so the comment has to describe two settings and say that each override follows the one it depends on. The summary on ExecutableFileName also speaks only of the console counterpart and needs rewording. The plug-in class has no summary of its own, and a short one is useful now that there are two choices to explain.

What users notice is one additional choice in the Options category, and newly saved collectors carry one additional value. The base class probably combines the file name with the installation folder it finds, and both programs normally sit in the same folder, so I expect no change there; that still has to be checked. It is also worth checking whether the form takes its label for the property from a resource keyed by the name DevEnvProgram, in which case a matching text belongs there.

A test should pin down that a fresh instance yields "devenv.com", that selecting Windows yields "devenv.exe", and that switching back restores the first answer on the same instance. Since the override is protected, a small derived class in the test can expose it. The most valuable case is loading data stored without the new value and confirming that it succeeds and reads as Console, because that is the promise existing configurations depend on. An undefined number such as 99 giving "devenv.com" rounds it off.

@@ -1,9 +1,11 @@
 /*
  * Supplies the version-specific values that VisualStudioPluginBase uses to find a chosen Visual
  * Studio release: its name, its internal major.minor key, whether it predates VS 2005 or VS 2008,
- * and the executable to look for. Version is the only stored setting and defaults to VS2019. Each
- * override is recomputed from Version on every read, so changing Version immediately changes all
- * of them. VisualStudioDescriptor wraps an instance as its descriptor.
+ * and the executable to look for. Two settings are stored: Version, which defaults to VS2019, and
+ * DevEnvProgram, which defaults to the console program. The executable follows DevEnvProgram and
+ * every other value follows Version. Each override is recomputed from its setting on every read,
+ * so changing a setting immediately changes whatever depends on it. VisualStudioDescriptor wraps
+ * an instance as its descriptor.
  */
 using Continua.API.PlugIns;
 using Continua.Shared.Descriptors;
@@ -13,6 +15,23 @@
 
 namespace Continua.Modules.Builds.PropertyCollectors.PlugIns
 {
+    /// <summary>
+    /// The Visual Studio program that the collector locates. Console must stay zero, because
+    /// collectors saved without this setting are read back with the zero value.
+    /// </summary>
+    public enum DevEnvProgramType
+    {
+        /// <summary>
+        /// devenv.com, which writes its output to the console.
+        /// </summary>
+        Console = 0,
+
+        /// <summary>
+        /// devenv.exe, the windowed IDE.
+        /// </summary>
+        Windows = 1
+    }
+
     public class VisualStudioDescriptor : PropertyCollectorDescriptor<VisualStudioPlugIn>
     {
         public VisualStudioDescriptor(string @namespace, VisualStudioPlugIn plugin)
@@ -21,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Locates the chosen release of Visual Studio, using either its console program or its
+    /// windowed program as the file to look for.
+    /// </summary>
     [Serializable]
     [PlugIn("Compilers", "VisualStudio")]
     [PlugInCategoryDescription("Options", "Gets the paths for the specified version of Visual Studio")]
@@ -32,6 +55,22 @@
         [DataMember(Order = 1)]
         [PlugInProperty("Options", "Version", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Default = nameof(VisualStudioVersion.VS2019))]
         public VisualStudioVersion Version { get; set; }
+
+        // Optional, so that collectors saved before this setting existed can still be loaded.
+        [OptionalField]
+        private DevEnvProgramType devEnvProgram;
+
+        /// <summary>
+        /// The program to locate within the chosen release. Collectors saved without a value use
+        /// the console program.
+        /// </summary>
+        [DataMember(Order = 2)]
+        [PlugInProperty("Options", "DevEnvProgram", Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Default = nameof(DevEnvProgramType.Console))]
+        public DevEnvProgramType DevEnvProgram
+        {
+            get { return this.devEnvProgram; }
+            set { this.devEnvProgram = value; }
+        }
 
         /// <summary>
         /// The comparison uses the enum's numeric order, so VS2002, VS2003 and VS2005 count as
@@ -99,9 +138,25 @@
         }
 
         /// <summary>
-        /// Names the console counterpart of devenv.exe as the file to locate.
+        /// Names the file to locate: devenv.exe when the windowed program is chosen, otherwise
+        /// its console counterpart. Any enum value without a case also gives the console program.
         /// </summary>
-        protected override string ExecutableFileName => "devenv.com";
+        protected override string ExecutableFileName
+        {
+            get
+            {
+                var executableFileName = "devenv.com";
+
+                switch (DevEnvProgram)
+                {
+                    case DevEnvProgramType.Windows:
+                        executableFileName = "devenv.exe";
+                        break;
+                }
+
+                return executableFileName;
+            }
+        }
 
         public override IHierarchicalDescriptor GetDescriptor(string @namespace)
         {
